Backing up, restoring and unzipping an instrument configuration each concern one named backup, yet a request whose name is missing, empty or only spaces is still sent to the service as if it identified one. What then happens to the instrument's configuration is left to the other end. These three operations should report failure by returning false when there is no usable name, and nothing should be sent in that case. Restoring the last used configuration needs no name and must keep working without one. Requests with a real name must behave as they do now.

Backup, restore and unzip all have the same shape today: the NngConfigBackup goes straight into ReqClient.SendAndReceive under its own MethodName, and the BooleanValue of the reply model comes back. Nothing between the caller and the send looks at what the payload holds. For these three operations the Name is what says which backup is meant, so a payload without one is an incomplete request, and it leaves the client looking exactly like a complete one.

The cause is that one payload type serves two kinds of operation. Restoring the last used configuration has no name to give, and the configuration view model does call it with only a Role set. So NngConfigBackup has to allow an absent Name, and the type cannot tell a caller that the name was forgotten. The wrapper is the first point that knows both the operation and the payload, which makes it the natural place to decide whether a name is required.

I considered checking in the callers instead. The backup helper and the view model both build payloads from a name variable, so the same rule would have to live in at least two places, and any later caller could miss it. I also considered one check shared by every configuration request, but that would break restore-from-last, whose payload rightly has no name. The rule therefore belongs in the three named operations, with a single private method holding the definition of a usable name so that they cannot drift apart.

For the outcome I choose false over an exception. These methods already answer with a bool, and false is how a caller learns that the operation did not succeed. The view model stores the backup result in a bool, and the helper passes the unzip and restore results on directly, so both take a false without any new handling. An ArgumentException would bring a new way of failing to callers that probably do not catch it. The price is that false does not say whether the name was blank or the service refused; I accept that, and the returns text of each method will mention the blank name case.

Two inputs show the difference. With Name set to three spaces and Role set to PasswordRole.User, ConfigBackup currently sends the request and returns whatever the reply says, so a blank name could even be reported as a successful backup. Afterwards it returns false before SendAndReceive is reached. With Name set to "BackendTests" and the same Role, the check passes, the same object is sent under MethodName.ConfigBackup, and the result is still the reply's BooleanValue.

Several edges need care. A null Name, an empty one and one made only of whitespace all count as missing, which is what string.IsNullOrWhiteSpace covers. A name with spaces around real text is usable and goes out exactly as given; trimming it could make a restore miss a backup already saved under the untrimmed name. Role plays no part in the check, because unzip is called with a Name and no Role. A null payload has no name either, so it also gives false instead of being passed on to the send.

The opening comment says that each operation sends the payload it is given, which will no longer hold for three of them, so it has to state the exception and say that restore-from-last is sent without a name. One assumption still has to be checked: that the service does not give a blank name some deliberate meaning, such as choosing a name itself. I think that is unlikely for restore and unzip, which have to find an existing backup, and somewhat less certain for backup.

A test should pin down that all three operations return false for a null, empty and whitespace name. It is best run with no service available, because a false from a live service would not prove that nothing was sent. Alongside that, a restore-from-last carrying only a Role should still reach the service, and a backup followed by a restore under a real name should still succeed.

@@ -2,6 +2,8 @@
  * Static wrapper for configuration backup requests: backup, restore, restore-from-last and unzip.
  * Each one sends the given NngConfigBackup as its payload through ReqClient.SendAndReceive. It
  * returns the BooleanValue of the boolean model in the reply.
+ * Backup, restore and unzip act on one named backup. When the payload has no usable name they
+ * return false and send nothing. Restore-from-last needs no name and is sent without one.
  */
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngComm.BusinessModel;
@@ -20,9 +22,15 @@
         /// 仪器配置备份至硬盘
         /// </summary>
         /// <param name="nngConfigBackup"></param>
-        /// <returns></returns>
+        /// <returns>是否成功；备份名称为空时返回false</returns>
         public static bool ConfigBackup(NngConfigBackup nngConfigBackup)
         {
+            // Without a name there is nothing to store the backup under.
+            if (!HasBackupName(nngConfigBackup))
+            {
+                return false;
+            }
+
             NngCommMsg msg = ReqClient.SendAndReceive(MethodName.ConfigBackup, nngConfigBackup);
             // The result is read directly from the reply model's BooleanValue, not through
             // ReqClient.AnalyzeBooleanMsg as the communication API does.
@@ -33,9 +41,15 @@
         /// 恢复备份的配置
         /// </summary>
         /// <param name="nngConfigBackup"></param>
-        /// <returns></returns>
+        /// <returns>是否成功；备份名称为空时返回false</returns>
         public static bool ConfigRestore(NngConfigBackup nngConfigBackup)
         {
+            // Without a name it is not known which backup to restore.
+            if (!HasBackupName(nngConfigBackup))
+            {
+                return false;
+            }
+
             NngCommMsg msg = ReqClient.SendAndReceive(MethodName.ConfigRestore, nngConfigBackup);
             // Takes the same payload type as ConfigBackup, and only the method name differs.
             return msg.GetNngModel<NngBooleanModel>().BooleanValue;
@@ -57,12 +71,29 @@
         /// 导出备份仪器配置
         /// </summary>
         /// <param name="nngConfigBackup"></param>
-        /// <returns></returns>
+        /// <returns>是否成功；备份名称为空时返回false</returns>
         public static bool ConfigUnZip(NngConfigBackup nngConfigBackup)
         {
+            // Without a name it is not known which backup to unzip.
+            if (!HasBackupName(nngConfigBackup))
+            {
+                return false;
+            }
+
             NngCommMsg msg =  ReqClient.SendAndReceive(MethodName.ConfigUnZip, nngConfigBackup);
             // Reads the result the same way as the other three methods.
             return msg.GetNngModel<NngBooleanModel>().BooleanValue;
         }
+
+        /// <summary>
+        /// 是否指定了备份名称
+        /// </summary>
+        /// <param name="nngConfigBackup"></param>
+        /// <returns></returns>
+        private static bool HasBackupName(NngConfigBackup nngConfigBackup)
+        {
+            // The name is only checked here, never trimmed, so it is sent exactly as given.
+            return !string.IsNullOrWhiteSpace(nngConfigBackup?.Name);
+        }
     }
 }
